Adding or altering a column only works for some of the common SQL Server types. A column described as nchar, numeric, tinyint, real, money, date or uniqueidentifier gets no type text at all, so the operation ends in a server error although the description is valid. Both adding and altering should accept these seven types. nchar should keep its length, and numeric should keep its precision and scale. This matters because a schema correction stops at any table that uses one of them. Types that are already handled must produce the same SQL as today.

Both AddColumn and AlterColumn turn a column description into SQL type text with a switch on TYPE_NAME. In AlterColumn, _MyType starts as an empty string, and only a matching case fills it. The comment above that switch says what happens otherwise: _MyType stays empty, and the server's error is shown by the catch. So an unlisted type is not rejected with a clear reason. It probably ends up as a statement with no type in it, and the user sees a syntax complaint about SQL they never wrote.

The gap is in the list of cases. decimal is there but numeric is not, although the two take the same arguments. varchar is there, but the fixed-length nchar is missing. tinyint, real, money, date and uniqueidentifier are ordinary column types that need no arguments at all, so supporting them only requires writing the type name. The descriptions are probably filled from the server's own column listing in most cases, so these names can arrive without anyone typing them.

Take a description with TYPE_NAME "nchar" and PRECISION 10. Under the present lines of AlterColumn no case matches, and _MyType remains "". With the new case it becomes " nchar(10) ". For TYPE_NAME "numeric" with PRECISION 12 and SCALE 4, the present result is again "", and the new result is " numeric(12,4) ". A description with TYPE_NAME "Money" is lowered by ToLower before the comparison, so it gives " money " whatever its PRECISION and SCALE hold.

That last point needs care. The server can report a precision even for types that accept no argument in a column definition, and money is one of them. Copying the decimal pattern to it would produce invalid SQL. I therefore write arguments only for nchar and numeric, and leave tinyint, real, money, date and uniqueidentifier bare, as the existing lines do for bit and datetime. I also don't give nchar the PRECISION 0 branch that varchar has, because SQL Server has no nchar(MAX). A zero length there is a bad description, and the server should refuse it.

A default branch that passes TYPE_NAME straight through would be shorter, but it would lose the length of nchar and the precision and scale of numeric without any warning. It would also change what happens to every other unlisted name. In AlterColumn, timestamp is deliberately mentioned as unlisted, and a pass-through would undo that. Explicit cases keep the set of accepted types readable and follow the way the switches are already written.

I also considered moving the mapping into one shared method, since the two switches repeat each other. They are not identical, though: timestamp is handled only when adding, and the MAX spelling differs in case between them. Merging them would touch every type that works today, and that deserves its own piece of work. For now I add the same seven cases to both, so that each of these types is accepted when altering as well as when adding.

I leave out time, datetime2 and datetimeoffset on purpose. Their argument is the fractional seconds scale, and whether SCALE is reliably filled for them still has to be checked. A wrong zero there would quietly drop fractions of a second, which is worse than a visible error. I name datetime2 beside timestamp in the comment above the AlterColumn switch, so the limit is clear to the next reader.

A test should pin the type text for each of the seven names in both operations, with nchar at PRECISION 10 and numeric at 12 and 4 as the cases with arguments. It should also give money a nonzero PRECISION and SCALE and check that neither value appears in the type text. A few existing types, such as decimal, varchar with PRECISION 0 and varbinary, are worth running alongside them to confirm that their output is the same as before. Altering a populated column can still fail when the data does not convert, and that remains for the server to decide.

@@ -228,6 +228,24 @@
                     _MyType = " decimal(" + myColumn.PRECISION.ToString() + "," + myColumn.SCALE.ToString() + ") ";
                     break;
 
+                case "numeric":
+                    // For PRECISION 12 and SCALE 4, this gives " numeric(12,4) ".
+                    _MyType = " numeric(" + myColumn.PRECISION.ToString() + "," + myColumn.SCALE.ToString() + ") ";
+                    break;
+                case "tinyint":
+                    _MyType = " tinyint ";
+                    break;
+                case "real":
+                    _MyType = " real ";
+                    break;
+                case "money":
+                    // money takes no arguments, so PRECISION and SCALE are not written.
+                    _MyType = " money ";
+                    break;
+                case "nchar":
+                    // nchar has no MAX form, so PRECISION is always written as the length.
+                    _MyType = " nchar(" + myColumn.PRECISION.ToString() + ") ";
+                    break;
                 case "varchar":
                     // A PRECISION of 0 is taken to mean no length limit, so the type becomes
                     // varchar(MAX). For example, PRECISION 50 gives " varchar(50) ".
@@ -254,6 +272,12 @@
                 case "binary":
                     _MyType = " binary(" + myColumn.PRECISION.ToString() + ") ";
                     break;
+                case "date":
+                    _MyType = " date ";
+                    break;
+                case "uniqueidentifier":
+                    _MyType = " uniqueidentifier ";
+                    break;
                 case "timestamp":
                     _MyType = " timestamp ";
                     break;
@@ -312,8 +336,8 @@
             #region /* ==========  Local Variable  ========== */
             bool _Result = false;
             string _MyType = "";
-            // A type name not listed here, such as timestamp, leaves _MyType empty, and the
-            // server's error is shown by the catch below.
+            // A type name not listed here, such as timestamp or datetime2, leaves _MyType empty,
+            // and the server's error is shown by the catch below.
             switch (myColumn.TYPE_NAME.ToLower())
             {
                 case "char":
@@ -339,6 +363,21 @@
                     break;
                 case "decimal":
                     _MyType = " decimal(" + myColumn.PRECISION.ToString() + "," + myColumn.SCALE.ToString() + ") ";
+                    break;
+                case "numeric":
+                    _MyType = " numeric(" + myColumn.PRECISION.ToString() + "," + myColumn.SCALE.ToString() + ") ";
+                    break;
+                case "tinyint":
+                    _MyType = " tinyint ";
+                    break;
+                case "real":
+                    _MyType = " real ";
+                    break;
+                case "money":
+                    _MyType = " money ";
+                    break;
+                case "nchar":
+                    _MyType = " nchar(" + myColumn.PRECISION.ToString() + ") ";
                     break;
                 case "varchar":
                     if (myColumn.PRECISION == 0)
@@ -363,6 +402,12 @@
                     break;
                 case "binary":
                     _MyType = " binary(" + myColumn.PRECISION.ToString() + ") ";
+                    break;
+                case "date":
+                    _MyType = " date ";
+                    break;
+                case "uniqueidentifier":
+                    _MyType = " uniqueidentifier ";
                     break;
                 case "varbinary":
                     if (myColumn.PRECISION == 0)
